In the social platform rows, the rule that some views belong only to a connected platform is repeated on each of those views. Anyone adding a connected-only view has to remember to repeat it, and a miss would show that view on unconnected rows. State the rule once for the whole group, and keep rows looking and behaving as they do today.

Each row is built in code, and four of its views are meant only for a connected platform: the metric, the change indicator, the insights button and the disconnect button. Today metricLayout, changeLayout, insightsButton and disconnectButton each bind IsVisible to IsConnected with an identical call. A comment above the first of them has to explain that the four appear together, because nothing in the structure says so. metricLayout is the oddest case: it is a StackLayout around a single label, and all it does beyond holding that label is carry the visibility binding.

The cause is that the group exists only as a convention. A view's IsVisible defaults to true, so a fifth connected-only view added without the binding would appear on every row. I put the four views into one connectedLayout and bind that once. Keeping the four bindings and moving them into a helper or a loop would shorten the text, but each view would still have to be enrolled in the rule. A container makes membership visible where the row is composed, and it lets metricLabel go in directly without its wrapper.

The order needs some care. In the present Children list connectButton sits between insightsButton and disconnectButton, so the group is not contiguous. I place connectedLayout after currentTextLabel and connectButton after that. This is safe as long as Connect is visible only when the platform is not connected, which I take to be its own binding's job and leave alone. Then Connect and Disconnect never share the screen, and their relative order cannot be seen.

Take an item with IsConnected true. Under the present lines the row shows the current text, then metric, change, insights and Disconnect, each a direct child of the outer StackLayout. Under the new lines the same views follow in the same order, one level deeper. Neither StackLayout sets Spacing, so both use the default and the gaps match. With IsConnected false, four separate views are hidden today; afterwards the one container is hidden, and a StackLayout gives no space to an invisible child, so Connect follows the current text directly in both cases. If IsConnected changes while the row is on screen, two bindings update instead of five. An application-wide style that gives StackLayout padding or a different look would also reach the new container, so that is still worth checking.

One difference matters to code rather than to users: on an unconnected row, insightsButton.IsVisible now stays true while its parent is hidden. A test should therefore look at the container, or at what is actually displayed, not at each button's own flag. It should create a row from the template, set a connected and then an unconnected item as BindingContext, and pin that the container follows IsConnected and holds metric, change, insights and disconnect in that order. The command and text bindings on these views are unchanged, since the BindingContext is inherited through the extra level.

@@ -36,12 +36,6 @@
                 var metricLabel = new Label();
                 metricLabel.SetBinding(Label.TextProperty, nameof(SocialItemViewModel.Metric));
 
-                var metricLayout = new StackLayout { Children = { metricLabel } };
-                // metricLayout, changeLayout, insightsButton and disconnectButton all bind
-                // IsVisible straight to IsConnected, so they appear together only for a connected
-                // platform.
-                metricLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(SocialItemViewModel.IsConnected));
-
                 var changeImage = new Image { HeightRequest = 16, WidthRequest = 16 };
                 changeImage.SetBinding(Image.SourceProperty, nameof(SocialItemViewModel.ChangeImage));
                 // ChangeImageRotation turns the change image, with Rotation measured in degrees as
@@ -52,10 +46,8 @@
                 changeLabel.SetBinding(Label.TextProperty, nameof(SocialItemViewModel.ChangeText));
 
                 var changeLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { changeImage, changeLabel } };
-                changeLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(SocialItemViewModel.IsConnected));
 
                 var insightsButton = new Button { Text = "View insights" };
-                insightsButton.SetBinding(VisualElement.IsVisibleProperty, nameof(SocialItemViewModel.IsConnected));
                 insightsButton.SetBinding(Button.CommandProperty, nameof(SocialItemViewModel.ViewInsightsCommand));
 
                 var connectButton = new Button { Text = "Connect" };
@@ -66,8 +58,21 @@
                 connectButton.SetBinding(Button.CommandProperty, nameof(SocialItemViewModel.ConnectCommand));
 
                 var disconnectButton = new Button { Text = "Disconnect" };
-                disconnectButton.SetBinding(VisualElement.IsVisibleProperty, nameof(SocialItemViewModel.IsConnected));
                 disconnectButton.SetBinding(Button.CommandProperty, nameof(SocialItemViewModel.DisconnectCommand));
+
+                // Everything that only a connected platform shows sits in this one layout, so a
+                // single IsVisible binding to IsConnected shows or hides all of it together.
+                var connectedLayout = new StackLayout
+                {
+                    Children =
+                    {
+                        metricLabel,
+                        changeLayout,
+                        insightsButton,
+                        disconnectButton
+                    }
+                };
+                connectedLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(SocialItemViewModel.IsConnected));
 
                 // Children stack top to bottom in this order, with the logo and platform name side
                 // by side on the first line.
@@ -78,11 +83,8 @@
                     {
                         new StackLayout { Orientation = StackOrientation.Horizontal, Children = { logo, platformLabel } },
                         currentTextLabel,
-                        metricLayout,
-                        changeLayout,
-                        insightsButton,
-                        connectButton,
-                        disconnectButton
+                        connectedLayout,
+                        connectButton
                     }
                 };
             });
